Simplex reports its progress only as a percentage of cards gone, yet the player clears whole ranks. Let callers read how many ranks have been cleared so far, as a public RanksCleared value on the game, so a score display or test need not work it back from a rounded figure. The percentage must stay as it is.

The only progress figure here is PercentComplete, which starts from CardsAtStart and the sum of the counts of all piles. As its comment explains, integer division truncates the remaining share before the subtraction, so the result is a rounded percentage. IsComplete adds only a yes or no: every pile is empty or not. Neither answers the natural question in this game, which is how many ranks are done. A caller would have to undo the rounding to find out.

Both inputs for an exact answer are already at hand. Cards at the start minus cards still in piles gives the cards removed, and dividing by CardFace.SuitsPerDeck gives ranks. I prefer deriving the number this way to keeping a counter that goes up on each removal, because a counter would be extra state that could drift from the piles if a move is undone. The pile sum moves into a small private method, so the percentage and the rank count always rest on the same total. The expression itself does not change, so PercentComplete gives the same results.

With a 52-card start and four suits, take 48 cards left. The present calculation gives 100 - 4800/52, which is 8, and nothing says that this means one rank. RanksCleared gives (52 - 48) / 4, which is 1. With 44 left the percentage is 16 and the new value is 2. With no cards left it is 13, in step with IsComplete being true.

The division is exact as long as cards leave only in whole sets, which is the game's rule; if a partial set were ever missing, the result would round down to the ranks fully accounted for. A test should pin down 0 straight after the deal, 1 once a full set has gone, and an unchanged percentage at both points. The existing test that deals a Simplex through Table.Dealt needs no change, since construction is untouched.

@@ -52,7 +52,7 @@
             get
             {
                 int totalCards = CardsAtStart;
-                int currentCardCount = this.CardPiles.Aggregate(0, (total, pile) => total + pile.Count);
+                int currentCardCount = CountCardsInPiles();
                 // Progress is the percentage of starting cards no longer in any pile. For example,
                 // 52 cards at the start with 13 left gives 100 - 1300/52 = 75. Integer division
                 // truncates the remaining share before the subtraction.
@@ -63,6 +63,23 @@
         protected override bool IsComplete
         {
             get { return this.CardPiles.All(pile => pile.IsEmpty); }
+        }
+
+        /// <summary>
+        /// Gets the number of ranks whose full set of suits has been removed from the game.
+        /// </summary>
+        public int RanksCleared
+        {
+            get
+            {
+                // Cards leave the piles only in whole sets of SuitsPerDeck, so this divides evenly.
+                return (CardsAtStart - CountCardsInPiles()) / CardFace.SuitsPerDeck;
+            }
+        }
+
+        private int CountCardsInPiles()
+        {
+            return this.CardPiles.Aggregate(0, (total, pile) => total + pile.Count);
         }
 
         protected override IDealAction CreateDealScript()
